When a Vanilla client's saved-account list is full, preparing a launch profile fails with "Remove an unused saved account first." The launcher gives the player no way to do that. The only option is to edit Config.wtf by hand, and the entries there are escaped and hold passwords. The sign-in module should be able to report which account names a client's saved list holds, without their passwords. It should also be able to take one account's entries out and leave the others in order. It must refuse while the client is running, and while an earlier TBC sign-in is still pending.

The module writes a client's saved-account list into accountName. It composes that list in SavedList: this account's entry first, then every other entry of the value that was there. An entry counts when it has a space after a non-empty first token. Entries whose unescaped first token matches the username, ignoring case, are dropped. Before any of that, TryPrepare measures the list that would result. If it is longer than HubClientLoginMode.Limit, preparation stops with "The saved-account list has no room for this account. Remove an unused saved account first."

That message sends the player somewhere the launcher cannot take them. Nothing in the module reads the list back or removes an entry from it. Entries are only ever added or moved to the front, so a list that reaches the limit stays there. The player's only way out is to open Config.wtf and cut an escaped "user password character" triple out of a quoted value by hand. That is both awkward and easy to get wrong.

I want two new operations. The first reads the list and returns the account names in their order, unescaped, with no password. The second takes a given account name's entries out, writes the rest back, and removes the key when nothing remains. A dialog can then show the names and offer removal. That UI is probably a later change in the form.

The parsing rules must be the same ones SavedList already applies. Otherwise the list shown and the list written could disagree about what an entry is or whose it is. So I pull the two rules out of the SavedList lambda into small private helpers. IsEntry keeps the "space at a position above zero" test, and it carries the comment about the stock client's plain account name. Owner unescapes the token before the first space. SavedList then calls both, and its filter keeps exactly the same condition: an entry, and not owned by this username under OrdinalIgnoreCase. Removal matches owners the same way, so removing "player" takes out a "PLAYER" entry. This is the same thing a later sign-in write for "player" would have replaced.

Take a current value of "ALT~_ONE pw1;PLAYER secret Hero;MAIN". Today SavedList for "player" keeps "ALT~_ONE pw1" and drops the other two items. "PLAYER secret Hero" goes because of its owner, and "MAIN" because it has no space. With the helpers it keeps the same single item. For that value, the listing returns "ALT ONE" and "PLAYER". Removing "player" splits the value into three items, keeps "ALT~_ONE pw1" and "MAIN", and writes "ALT~_ONE pw1;MAIN". Removing "bob" keeps all three items, and the call reports that the account is not in the list without writing anything.

Removal deliberately does not apply SavedList's dropping of plain names. SavedList discards "MAIN" because it is building the value the reviewed login screen signs in with. Removal should only take out what was asked for. So it keeps every item that is not a matching entry, plain names included, and drops only empty pieces from stray separators. When the kept items are all gone, I do not write an empty string. I call GameConfig.RemoveIfMatches with the value just read, which is what Restore does when the key was absent before. Otherwise it is GameConfig.Apply with the single key, as elsewhere in the module.

I considered letting TryPrepare make room itself by dropping trailing entries. That would silently discard saved passwords for other accounts, and the player would not know which ones. An explicit listing and removal keeps the choice with the player, and it leaves TryPrepare's message and behaviour untouched. Its text even becomes accurate once the launcher offers the action.

Two guards carry over from TryPrepare. First, removal refuses while GameProcess.IsRunningFrom reports the folder, with the existing "This client is already running." A running login screen may rewrite accountName, and the two writes would race. Listing is read-only, so it does not need this guard.

Second, both operations refuse when accountName still holds a TBC request marker. Today TryPrepare checks this inline with StartsWith on HubTbcSavedLogin.MarkerPrefix. In that state the value is not the player's list at all. Editing it would make the later recovery write back something other than what it expects, or fail to match. I move that check into a private IsPendingMarker and its message text into a PendingReason constant. TryPrepare and the two new operations then share both. TryPrepare's detail string stays character for character the same.

The read failure message is reused unchanged: "The client's login settings could not be read. They were left alone." It is accurate for both new operations, since neither writes after a failed read.

For TryListSaved I return a string array. This needs no new import and leaves callers free to bind it. A null current value, which the module elsewhere treats as possible, goes through the same "?? \"\"" as SavedList and yields an empty array. A TBC client's plain account name also yields an empty array, because it has no space.

For removal, a null or empty username is refused up front with its own message. I do not reuse TryPrepare's account-name validation, which rejects spaces and anything outside '!' to '~'. Entries the player saved through the game itself can carry names that check would reject. Owner unescapes them, so the caller passes back exactly what the listing returned. The escape round-trip matters here. An owner token of "ALT~_ONE" lists as "ALT ONE", and passing "ALT ONE" back matches it.

There is a small window between the read and the write in removal, the same window Apply narrows by re-reading. I accept it, because the running-process check happens first, and besides the game only the launcher's own sign-in code writes accountName. Apply's checks are a different matter: it compares accountName against the value read at preparation. So a removal between preparation and Apply makes Apply refuse with its existing "changed after preparation" text, which is the safe outcome.

Tests should pin down the following cases. SavedList output is unchanged for a list with escaped names, a plain name and a case-differing duplicate. The listing returns unescaped names in order, and returns nothing for an absent key or a plain name. Removal keeps order and plain names, removes every case-variant entry, and removes the key when the last entry goes. Removal writes nothing for an unknown name. Both operations refuse on a pending marker, and removal refuses while the client runs. Finally, a full list becomes preparable again after one removal.

@@ -12,12 +12,15 @@
     /// The game sign-in a launch profile writes into a client's Config.wtf before it starts. The
     /// reviewed Vanilla login screen reads its saved-account list from accountName, one
     /// "user password [character]" entry per ';', and signs in with the first. TBC gets only a
-    /// request marker there; its password goes to the game in memory (HubTbcSavedLogin).
+    /// request marker there; its password goes to the game in memory (HubTbcSavedLogin). The
+    /// saved-account list can also be read by account name and pruned, so a full list can be
+    /// made room in without editing Config.wtf by hand.
     /// </summary>
     internal static class HubSavedLogin
     {
         internal const string Key = "accountName";
         private const int MaximumPasswordLength = 128;
+        private const string PendingReason = "An earlier TBC sign-in is still pending in this client. Launch it once from Clients to recover its settings.";
         // Ties the in-memory copy to this purpose, as the password store ties its file to its own.
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("GarveNia.saved-login.v1");
 
@@ -154,9 +157,9 @@
             else
             {
                 // Restoring later would otherwise put the old marker back instead of the player's value.
-                if (current != null && current.StartsWith(HubTbcSavedLogin.MarkerPrefix, StringComparison.Ordinal))
+                if (IsPendingMarker(current))
                 {
-                    detail = "An earlier TBC sign-in is still pending in this client. Launch it once from Clients to recover its settings.";
+                    detail = PendingReason;
                     return false;
                 }
                 if (!HubTbcSavedLogin.TryTarget(folder, development, out target, out detail))
@@ -317,6 +320,83 @@
         }
 
         /// <summary>
+        /// The account names of the client's saved-account list, in its order, without their
+        /// passwords. An absent key or a plain account name gives an empty list.
+        /// </summary>
+        internal static bool TryListSaved(string folder, out string[] usernames, out string detail)
+        {
+            usernames = null;
+            string current;
+            bool absent;
+            if (!GameConfig.TryRead(folder, Key, out current, out absent))
+            {
+                detail = "The client's login settings could not be read. They were left alone.";
+                return false;
+            }
+            if (IsPendingMarker(current))
+            {
+                detail = PendingReason;
+                return false;
+            }
+            usernames = (current ?? "").Split(';').Where(IsEntry).Select(Owner).ToArray();
+            detail = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every entry of this account name out of the client's saved-account list, matched
+        /// as the sign-in write matches it, and leaves the rest in their order. The key is removed
+        /// when nothing else remains in it.
+        /// </summary>
+        internal static bool TryRemoveSaved(string folder, string username, out string detail)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                detail = "Choose a saved account to remove.";
+                return false;
+            }
+            string running;
+            if (GameProcess.IsRunningFrom(folder, out running))
+            {
+                detail = "This client is already running.";
+                return false;
+            }
+            string current;
+            bool absent;
+            if (!GameConfig.TryRead(folder, Key, out current, out absent))
+            {
+                detail = "The client's login settings could not be read. They were left alone.";
+                return false;
+            }
+            if (IsPendingMarker(current))
+            {
+                detail = PendingReason;
+                return false;
+            }
+            string[] items = (current ?? "").Split(';');
+            string[] kept = items
+                .Where(item => !IsEntry(item) || !string.Equals(Owner(item), username, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (kept.Length == items.Length)
+            {
+                detail = "This account is not in the client's saved-account list.";
+                return false;
+            }
+            string value = string.Join(";", kept.Where(item => item.Length > 0));
+            string reason;
+            bool done = value.Length == 0
+                ? GameConfig.RemoveIfMatches(folder, Key, current, out reason)
+                : GameConfig.Apply(folder, new Dictionary<string, string>(StringComparer.Ordinal) { { Key, value } }, out reason);
+            if (!done)
+            {
+                detail = "The saved account could not be removed: " + reason;
+                return false;
+            }
+            detail = null;
+            return true;
+        }
+
+        /// <summary>
         /// This account first, then every other saved account of the list as it was.
         /// </summary>
         private static string Compose(Plan plan)
@@ -335,11 +415,24 @@
                 + (string.IsNullOrEmpty(character) ? "" : " " + Escape(Bytes(character)));
             // A value with no space is the stock client's plain account name, not a saved entry.
             IEnumerable<string> others = (current ?? "").Split(';')
-                .Where(item => item.IndexOf(' ') > 0
-                    && !string.Equals(Unescape(item.Substring(0, item.IndexOf(' '))), username, StringComparison.OrdinalIgnoreCase));
+                .Where(item => IsEntry(item) && !string.Equals(Owner(item), username, StringComparison.OrdinalIgnoreCase));
             return string.Join(";", new[] { entry }.Concat(others));
         }
 
+        /// <summary>
+        /// A value with no space is the stock client's plain account name, not a saved entry.
+        /// </summary>
+        private static bool IsEntry(string item)
+        {
+            return item.IndexOf(' ') > 0;
+        }
+
+        /// <summary>The unescaped account name a saved entry begins with.</summary>
+        private static string Owner(string item)
+        {
+            return Unescape(item.Substring(0, item.IndexOf(' ')));
+        }
+
         internal static byte[] Reveal(Plan plan)
         {
             return ProtectedData.Unprotect(plan.ProtectedPassword, Entropy, DataProtectionScope.CurrentUser);
@@ -356,6 +449,15 @@
         private static string Unescape(string value)
         {
             return value.Replace("~s", ";").Replace("~_", " ").Replace("~t", "~");
+        }
+
+        /// <summary>
+        /// An earlier TBC request marker still in accountName; Recover has to put the player's
+        /// value back before anything else reads or writes the list.
+        /// </summary>
+        private static bool IsPendingMarker(string current)
+        {
+            return current != null && current.StartsWith(HubTbcSavedLogin.MarkerPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
